Once the rune essence reward animation starts, nothing can hurry it. The player sits through the drop, the landing, the explosion pause and the overlay fade every time, which grates when several rewards come in a row. Let the owning screen cut it short by calling Skip(), and ask CanSkip whether that would do anything.

A skip goes straight to the usual overlay fade. Skipped before landing, the essence appears at its landed position, without the landing sound or explosion. The completion callback must still fire exactly once, after the fade. Runs that nobody skips stay as they are.

The animation is a chain in which each step starts the next. Play stores the callback and starts _CardDrop, the drop tween's completion starts _CardDropped, and that leads to _CardChange, which waits 0.9 seconds and then fades in the overlay. Only the end of that fade invokes _onComplete. The single public way in is Play, so a screen that owns this object has no means of influencing it once it runs.

The cost is easy to add up. The drop takes 1.5 seconds, the pause 0.9 and the fade 0.3, so the callback comes about 2.7 seconds after Play, plus a frame or two for the yields. That is fine for one reward and tiresome for the fifth. Nothing records which step is current either, so an outside caller could not even find out whether hurrying still makes sense.

The natural target for a skip is the overlay fade, not the very end. The fade exists so that the overlay hides the moment when the object and its shadow disappear. If I jumped to the callback directly, the essence would vanish in one frame without cover, and the overlay would not be in the state that the next screen probably expects. Keeping the 0.3 second fade leaves one ending for both paths, with the same particle clean-up before the callback.

The hard part is not starting the fade early but silencing what was already scheduled. If a skip only started the fade, the drop tween would go on calling back, its completion would start _CardDropped, and that would lead to a second fade and a second _onComplete. A skip during the 0.9 second pause has the same trouble: the coroutine wakes up later and fades again. Each of these late arrivals needs a way to know that it is out of date.

I considered stopping the tweens and coroutines outright. Stopping tweens by their target relies on how Common.iTweenTo attaches its tween, which I would have to check, and it would not help with the pending yields. Stopping every coroutine on the component is blunt and still leaves the tween callbacks. A small record of the current step, tested where each step resumes, covers tweens and coroutines with one rule and relies only on this class.

So I introduce a private Step with Idle, Dropping, Landed and Fading. Play sets Dropping before it starts the coroutine, _CardDropped sets Landed as its first action, and the fade sets Fading. The value returns to Idle immediately before _onComplete is invoked. CanSkip is true for Dropping and Landed only, and Skip consults it first, so calling it before Play, twice in a row, during the fade or from inside the callback does nothing.

To let two paths reach the fade, I give it its own method, _FadeInOverlay. _CardChange keeps the explosion and the pause and then calls it, provided the step is still Landed. The tween itself, with its duration, its colour update and its completion work, is the same for a skipped and an unskipped run. Duplicating that block inside Skip would be quicker to write, but the two endings would drift apart sooner or later.

Take a skip 0.5 seconds into the drop. Today there is no such call, and the callback arrives at about 2.7 seconds. With the new lines the object goes to offset 1, the fade begins at once, and the callback arrives at about 0.8 seconds. If the drop tween still reports progress or completes at 1.5 seconds, it finds a step other than Dropping, so it neither moves the object nor starts _CardDropped.

Now take a skip at 2.0 seconds, which falls in the pause after landing. Without a skip the pause ends at about 2.4 seconds and the callback comes at about 2.7. With the skip the fade starts at 2.0 and the callback comes at about 2.3. When the pause ends at 2.4 the step is already Idle, so the coroutine leaves without a second fade, and the callback count stays at one.

What the skip does to the object depends on where it is. During the drop I place it with _MoveCardObject(1f), the offset the drop tween probably ends on, and switch on the shadow, because _CardDrop may not have got that far. After landing I leave the position alone: the small bob has probably taken over by then, and forcing the landed offset would show as a jump. The drop particles are stopped in both cases, since the landing code that normally does it may never run.

The yields right after the sounds deserve attention. _CardDrop plays its sound and yields one frame before it rotates the object and starts particles, and _CardDropped does likewise before stopping the drop particles. A skip that lands in either gap must not be followed by a fresh burst of effects, so both coroutines test the step after that yield and break off. In the second gap the landing sound has already played, which is acceptable, but no explosion follows.

A skip before landing deliberately plays neither the landing sound nor the explosion. Firing both at the instant the overlay starts to cover the object would be noise for something the player has chosen not to watch. The drop sound that is already playing is left to finish. A skip after the explosion has begun leaves those particles running under the fade, just as they would be running in a normal ending.

Callers are safe without any change. CardView_RuneEssence loads the prefab and calls Play with the rune essence and a callback, and that signature stays. In a run without Skip, every test of the step passes and the steps follow in the same order with the same delays. I leave overlapping Play calls on one instance out of scope: that already starts two chains today, and the caller loads the prefab for its use.

Tests should pin the callback count above all: exactly one for no skip, a skip in the same frame as Play, one mid-drop, one in the landing frame and one in the pause, each watched for longer than the full 2.7 seconds so that late steps would show. They should also check that CanSkip is false before Play, during the fade and inside the callback, that a mid-drop skip leaves the object at its landed position, and that an unskipped run still takes its full time.

@@ -2,8 +2,9 @@
  * Plays the rune-essence reward animation as a chain of steps. Play stores the callback and starts
  * _CardDrop, which tweens the object down over 1.5 s through _MoveCardObject. On landing,
  * _CardDropped starts an endless small bob and then _CardChange. _CardChange fires the explosion,
- * waits 0.9 s, fades in the overlay, hides the object and shadow, clears the particles and invokes
- * the callback.
+ * waits 0.9 s and calls _FadeInOverlay, which fades in the overlay, hides the object and shadow,
+ * clears the particles and invokes the callback. Skip goes from any step before the fade straight
+ * to _FadeInOverlay, and _step tells the steps it left behind not to start anything more.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 public class CardView_RuneEssenceGetAnimation : iMonoBehaviour {
     #region MEMBER
     private Action _onComplete;
+
+    /// <summary>
+    /// The step the animation is in. Idle means not started yet or already finished.
+    /// </summary>
+    private enum Step
+    {
+        Idle,
+        Dropping,
+        Landed,
+        Fading
+    }
+
+    private Step _step = Step.Idle;
 
     // Object Props
     private CardView_NewRuneEssenceObject _runeEssenceObject;
@@ -45,7 +59,43 @@
     {
         _onComplete = onComplete;
 
+        _step = Step.Dropping;
         StartCoroutine(_CardDrop());
+    }
+
+    /// <summary>
+    /// True from Play until the overlay fade begins. Outside that span Skip does nothing.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            return _step == Step.Dropping || _step == Step.Landed;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the animation short and goes straight to the overlay fade. The callback given to Play
+    /// is still invoked once, at the end of that fade.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+
+        if (_step == Step.Dropping)
+        {
+            // Show the object as landed. After landing it is left alone, so the bob does not jump.
+            runeEssenceObjectShadow.gameObject.SetActive(true);
+            _MoveCardObject(1f);
+        }
+
+        // Normally done by _CardDropped, which may not get that far any more.
+        runeEssenceObject.StopDropParticles();
+
+        _FadeInOverlay();
     }
 
     #endregion PUBLIC
@@ -56,6 +106,12 @@
         AudioController.sfx.Play(TOS.SfxId.MONSTER_EVOLVE_03);
         yield return null;
 
+
+        // Skipped within the first frame: the fade is already running, so start no effects.
+        if (_step != Step.Dropping)
+        {
+            yield break;
+        }
 
         // Rotate Card
         runeEssenceObject.Rotate(2, 2);
@@ -72,17 +128,31 @@
         // Runs over 1.5 s with easeOutCirc. _CardDropped starts only in the completion callback.
         Common.iTweenTo(runeEssenceObject.gameObject, 1.5f, (float offset) =>
         {
-            _MoveCardObject(offset);
+            // The tween may outlive a skip. It must not pull the landed object back up.
+            if (_step == Step.Dropping)
+            {
+                _MoveCardObject(offset);
+            }
         }, () =>
                         {
-                            StartCoroutine(_CardDropped());
+                            if (_step == Step.Dropping)
+                            {
+                                StartCoroutine(_CardDropped());
+                            }
 
                         }, iTween.EaseType.easeOutCirc);
     }
 
     IEnumerator _CardDropped() {
+        _step = Step.Landed;
         AudioController.sfx.Play(TOS.SfxId.MONSTER_EVOLVE_01);
         yield return null;
+
+        // Skipped on the landing frame: no bob and no explosion.
+        if (_step != Step.Landed)
+        {
+            yield break;
+        }
 
         runeEssenceObject.StopDropParticles();
 
@@ -107,6 +177,24 @@
         runeEssenceObject.PlayExplosionParticles();
 
         yield return new WaitForSeconds(0.9f);
+
+        // Skipped during the wait: the fade has been started already.
+        if (_step != Step.Landed)
+        {
+            yield break;
+        }
+
+        _FadeInOverlay();
+    }
+
+    /// <summary>
+    /// Last step, reached from _CardChange or from Skip. Fades in the overlay over 0.3 s, then
+    /// cleans up and invokes the callback.
+    /// </summary>
+    void _FadeInOverlay()
+    {
+        _step = Step.Fading;
+
         Common.iTweenTo(overlay_Sprite.gameObject, 0.3f, (float alpha) =>
         {
             overlay_Sprite.color = new Color(1f, 1f, 1f, alpha);
@@ -127,6 +215,8 @@
                 runeEssenceObject.sparking_PS.Clear();
                 runeEssenceObject.rainbow_PS.Clear();
 
+                // Set before the callback, so a Skip from inside it does nothing.
+                _step = Step.Idle;
                 _onComplete();
             }, iTween.EaseType.easeOutExpo);
 
